Most EmUser operations come as a run helper, an async run helper and a helper that returns the call unrun. Each of the three spells out the constructor and its arguments separately. Several operations take adjacent strings, such as the two passwords of a reset, so a slip in one variant would compile and go unnoticed. Each operation should be set up in one place that all its helpers share, with existing signatures and results unchanged. The user list also needs a helper that returns it unrun, so that callers can set pagination and sort without constructing the call themselves.

The helpers here come in groups of three. For an operation such as AddStorageCenter there is a Run helper, a Get...Method helper that hands back the unrun object, and an Async helper. All three bodies begin with the same statement, a local named fm assigned from the method class constructor with the service, this user's InstanceId and the caller's arguments. Only the last line differs: RunMethod, a plain return, or RunMethodAsync.

Sixteen operations follow that shape, so the same sixteen constructor calls are written forty-eight times. Nothing ties the three copies of one operation together. If a constructor gains an argument the compiler points at every copy, which is tedious but safe. The worse case is a mistake the compiler accepts, and the argument types make that easy.

ResetPassword is the clearest example. Its constructor takes the service, the instance ID, authorizationPassword and newPassword, and the last three are all strings. AddPsGroup passes the instance ID, host, userName and userPassword, which makes four strings in a row, and AddStorageCenter does the same with scHost, scUserName and scUserPassword. Swapping two of them in the Async copy alone would build cleanly and leave the synchronous path correct, so a test of one variant would say nothing about the other. The copies agree today; what I want to remove is the chance for them to drift.

The Get...Method helper is already the natural owner of construction. It takes the same parameters as its two neighbours and does nothing except build the object. So I make it the only body that names the constructor, and let the Run and Async helpers call it and then run what it returns. The local in the factory has no purpose once the body is a single expression, so the factories return the new object directly.

I consider a private generic runner that takes a delegate, and reject it. The operations return different things: a StorageCenter, an EmUser, a bool, an array, or nothing. A shared runner would need a common base with a typed RunMethod, and I would have to check whether the method classes have one. Delegating to a factory that already exists needs no such assumption and reads the same as the present code.

Fetching one user has a smaller version of the same repetition. The instance Get and Update each construct EmUserGetMethod with this.InstanceId, and by its comment the static Get runs the same method class for a given ID. The instance Get can pass its InstanceId to the static overload, and Update can call the instance Get and copy the result. The two overloads differ in parameter count, so resolution is not in doubt. Update still fetches once and still hands the fetched user to CloneAttributes, while Get still leaves this instance alone.

The list call is where the pattern has a real hole. GetList builds EmUserGetListMethod with a filter and runs it, and its own comment tells anyone who needs pagination or sort to construct the method class directly. No other static operation asks that of a caller: Create and GetCurrentUser both have a factory. I add GetGetListMethod, whose name follows GetGetCurrentUserMethod, and let GetList run what it returns. The comment then points at that helper in place of the constructor.

I do not add an async list helper. None of these lines calls RunMethodAsync on the list method, so I would be assuming that it exists there with the usual return type. It probably does, but a caller who holds the unrun object can use whatever the class offers, so the factory closes the gap without that assumption.

Take a reset on a user whose InstanceId is "7", called as RunResetPassword(s, "current", "next"). Under the present lines RunResetPassword constructs EmUserResetPasswordMethod with s, "7", "current", "next" and runs it, and RunResetPasswordAsync writes that constructor call out again. Under the new lines both call GetResetPasswordMethod(s, "current", "next"), which makes that same constructor call once per invocation, and then they call RunMethod or RunMethodAsync. The arguments and their order are identical; the difference is that one line now decides them for both paths.

Now take a caller who wants a sorted page of users. At present GetList(s, filter) goes straight to RunMethod and returns an EmUser array, so there is no moment at which Pagination or Sort could be assigned. With GetGetListMethod(s, filter) the caller receives an EmUserGetListMethod, assigns those two properties and calls RunMethod. A caller who stays with GetList(s, filter) gets the same call as before, with neither property set.

Every helper must still produce a fresh object per call. Optional inputs are set on the returned object, so sharing one between calls would let a setting from one caller leak into another's run. Each factory evaluates new whenever it is invoked, and the Run helpers keep no reference, so RunTestEmail still runs with EmailAddress and EmailFormat unset whatever somebody assigned to an object from GetTestEmailMethod earlier.

ChangePassword needs a moment's care, because all three of its helpers are marked Obsolete. The Run and Async versions will now call an obsolete member, but the compiler does not warn about that when the calling member is itself obsolete. The attributes stay where they are, so outside callers see the warnings they see now. Existing signatures stay as well. Elsewhere in the program EmUser serves as the type of references and arrays, and its columns array is read for filter checks; none of that touches how these helpers build their calls.

The comments have to follow the code. The summary at the top says that Run helpers execute at once and that Get...Method helpers return the unrun object; it should also say that the latter is where construction happens, since that is the rule the next person adding an operation must keep. The static Get should say that the instance versions go through it. Most factories have no comment at all, and as the one place where arguments are bound they deserve a short one, particularly where several strings sit side by side.

For tests I would want a recording stand-in for the service, if BaseDraneVioApiService allows one, which still has to be checked. For each operation the synchronous and async helpers should send the same parameters, with distinct values for host, user name and both passwords so that a swap shows up. Another case should call a factory twice and expect two separate objects. The list needs two: GetList sends the filter alone, and an object from GetGetListMethod carries the pagination and sort assigned before RunMethod. Finally, Update should make one fetch and change this instance, while Get should make one fetch and leave it as it was.

@@ -3,10 +3,11 @@
  * declares the static attributes that name and convert those values and offers helpers for each
  * EmUser operation and association. Instance helpers build a fresh method or association object
  * from this user's InstanceId and a caller-supplied service. Static helpers cover Create,
- * GetCurrentUser, GetList and Get by ID, which need no loaded user. Run helpers execute at once,
- * Get...Method helpers return the unrun object so optional properties can be set first, and Async
- * helpers go through the start-and-finish pair. Results come back as new objects, and Update is
- * what refreshes this instance in place.
+ * GetCurrentUser, GetList and Get by ID, which need no loaded user. Get...Method helpers return
+ * the unrun object so optional properties can be set first, and they are the only place where
+ * their method class is constructed. Run helpers execute at once what the matching Get...Method
+ * helper returns, and Async helpers send it through the start-and-finish pair. Results come back
+ * as new objects, and Update is what refreshes this instance in place.
  */
 namespace DraneVio.Api.Objects.EnterpriseManagerObjects
 {
@@ -328,18 +329,17 @@
 		/// </summary>
 		public DraneVio.Api.Objects.StorageCenterObjects.StorageCenter RunAddStorageCenter(DraneVio.Api.Communication.BaseDraneVioApiService s, string scHost, string scUserName, string scUserPassword)
 		{
-			EmUserAddStorageCenterMethod fm = new EmUserAddStorageCenterMethod(s, this.InstanceId, scHost, scUserName, scUserPassword);
-			return fm.RunMethod();
+			return GetAddStorageCenterMethod(s, scHost, scUserName, scUserPassword).RunMethod();
 		}
 
 		/// <summary>
 		/// Returns the prepared method without running it, so the caller can assign optional
-		/// properties and then call RunMethod or the async pair.
+		/// properties and then call RunMethod or the async pair. The instance ID, host, user name
+		/// and password are all strings, and their order is written only here.
 		/// </summary>
 		public EmUserAddStorageCenterMethod GetAddStorageCenterMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, string scHost, string scUserName, string scUserPassword)
 		{
-			EmUserAddStorageCenterMethod fm = new EmUserAddStorageCenterMethod(s, this.InstanceId, scHost, scUserName, scUserPassword);
-			return fm;
+			return new EmUserAddStorageCenterMethod(s, this.InstanceId, scHost, scUserName, scUserPassword);
 		}
 
 		/// <summary>
@@ -348,8 +348,7 @@
 		/// </summary>
 		public DraneVio.Api.Objects.StorageCenterObjects.StorageCenter RunAddStorageCenterAsync(DraneVio.Api.Communication.BaseDraneVioApiService s, string scHost, string scUserName, string scUserPassword)
 		{
-			EmUserAddStorageCenterMethod fm = new EmUserAddStorageCenterMethod(s, this.InstanceId, scHost, scUserName, scUserPassword);
-			return fm.RunMethodAsync();
+			return GetAddStorageCenterMethod(s, scHost, scUserName, scUserPassword).RunMethodAsync();
 		}
 
 		/// <summary>
@@ -358,20 +357,21 @@
 		/// </summary>
 		public void RunAddStorageCenterToReporter(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> storageCenter)
 		{
-			EmUserAddStorageCenterToReporterMethod fm = new EmUserAddStorageCenterToReporterMethod(s, this.InstanceId, storageCenter);
-			fm.RunMethod();
-		}
-
+			GetAddStorageCenterToReporterMethod(s, storageCenter).RunMethod();
+		}
+
+		/// <summary>
+		/// Builds the reporter addition for one storage center without running it. Both Run helpers
+		/// execute the object returned here.
+		/// </summary>
 		public EmUserAddStorageCenterToReporterMethod GetAddStorageCenterToReporterMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> storageCenter)
 		{
-			EmUserAddStorageCenterToReporterMethod fm = new EmUserAddStorageCenterToReporterMethod(s, this.InstanceId, storageCenter);
-			return fm;
+			return new EmUserAddStorageCenterToReporterMethod(s, this.InstanceId, storageCenter);
 		}
 
 		public void RunAddStorageCenterToReporterAsync(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> storageCenter)
 		{
-			EmUserAddStorageCenterToReporterMethod fm = new EmUserAddStorageCenterToReporterMethod(s, this.InstanceId, storageCenter);
-			fm.RunMethodAsync();
+			GetAddStorageCenterToReporterMethod(s, storageCenter).RunMethodAsync();
 		}
 
 		/// <summary>
@@ -381,22 +381,19 @@
 		[System.Obsolete]
 		public void RunChangePassword(DraneVio.Api.Communication.BaseDraneVioApiService s, string newPassword)
 		{
-			EmUserChangePasswordMethod fm = new EmUserChangePasswordMethod(s, this.InstanceId, newPassword);
-			fm.RunMethod();
+			GetChangePasswordMethod(s, newPassword).RunMethod();
 		}
 
 		[System.Obsolete]
 		public EmUserChangePasswordMethod GetChangePasswordMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, string newPassword)
 		{
-			EmUserChangePasswordMethod fm = new EmUserChangePasswordMethod(s, this.InstanceId, newPassword);
-			return fm;
+			return new EmUserChangePasswordMethod(s, this.InstanceId, newPassword);
 		}
 
 		[System.Obsolete]
 		public void RunChangePasswordAsync(DraneVio.Api.Communication.BaseDraneVioApiService s, string newPassword)
 		{
-			EmUserChangePasswordMethod fm = new EmUserChangePasswordMethod(s, this.InstanceId, newPassword);
-			fm.RunMethodAsync();
+			GetChangePasswordMethod(s, newPassword).RunMethodAsync();
 		}
 
 		/// <summary>
@@ -405,20 +402,21 @@
 		/// </summary>
 		public static EmUser RunCreate(DraneVio.Api.Communication.BaseDraneVioApiService s, string name, string password, DraneVio.Api.Enums.UserPrivilegeEnum privilege)
 		{
-			EmUserCreateMethod fm = new EmUserCreateMethod(s, name, password, privilege);
-			return fm.RunMethod();
-		}
-
+			return GetCreateMethod(s, name, password, privilege).RunMethod();
+		}
+
+		/// <summary>
+		/// Builds the creation call without running it, so optional properties can be assigned
+		/// first. Both Run helpers execute the object returned here as it was built.
+		/// </summary>
 		public static EmUserCreateMethod GetCreateMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, string name, string password, DraneVio.Api.Enums.UserPrivilegeEnum privilege)
 		{
-			EmUserCreateMethod fm = new EmUserCreateMethod(s, name, password, privilege);
-			return fm;
+			return new EmUserCreateMethod(s, name, password, privilege);
 		}
 
 		public static EmUser RunCreateAsync(DraneVio.Api.Communication.BaseDraneVioApiService s, string name, string password, DraneVio.Api.Enums.UserPrivilegeEnum privilege)
 		{
-			EmUserCreateMethod fm = new EmUserCreateMethod(s, name, password, privilege);
-			return fm.RunMethodAsync();
+			return GetCreateMethod(s, name, password, privilege).RunMethodAsync();
 		}
 
 		/// <summary>
@@ -427,20 +425,21 @@
 		/// </summary>
 		public bool RunDelete(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserDeleteMethod fm = new EmUserDeleteMethod(s, this.InstanceId);
-			return fm.RunMethod();
-		}
-
+			return GetDeleteMethod(s).RunMethod();
+		}
+
+		/// <summary>
+		/// Builds the deletion of this user without running it. Nothing is deleted until the
+		/// returned object is run, by the caller or by one of the two Run helpers.
+		/// </summary>
 		public EmUserDeleteMethod GetDeleteMethod(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserDeleteMethod fm = new EmUserDeleteMethod(s, this.InstanceId);
-			return fm;
+			return new EmUserDeleteMethod(s, this.InstanceId);
 		}
 
 		public bool RunDeleteAsync(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserDeleteMethod fm = new EmUserDeleteMethod(s, this.InstanceId);
-			return fm.RunMethodAsync();
+			return GetDeleteMethod(s).RunMethodAsync();
 		}
 
 		/// <summary>
@@ -449,8 +448,7 @@
 		/// </summary>
 		public EmUser Get(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserGetMethod fm = new EmUserGetMethod(s, this.InstanceId);
-			return fm.RunMethod();
+			return Get(s, this.InstanceId);
 		}
 
 		/// <summary>
@@ -459,8 +457,7 @@
 		/// </summary>
 		public void Update(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserGetMethod fm = new EmUserGetMethod(s, this.InstanceId);
-			this.CloneAttributes(fm.RunMethod());
+			this.CloneAttributes(Get(s));
 		}
 
 		/// <summary>
@@ -473,8 +470,8 @@
 		}
 
 		/// <summary>
-		/// Static counterpart of Get for callers holding only an ID string; it runs the same
-		/// EmUserGetMethod.
+		/// Static counterpart of Get for callers holding only an ID string. The instance Get and
+		/// Update go through it, so EmUserGetMethod is constructed only here.
 		/// </summary>
 		public static EmUser Get(DraneVio.Api.Communication.BaseDraneVioApiService s, string instanceId)
 		{
@@ -487,31 +484,41 @@
 		/// </summary>
 		public static EmUser RunGetCurrentUser(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserGetCurrentUserMethod fm = new EmUserGetCurrentUserMethod(s);
-			return fm.RunMethod();
-		}
-
+			return GetGetCurrentUserMethod(s).RunMethod();
+		}
+
+		/// <summary>
+		/// Builds the current user lookup without running it, both for the two Run helpers and for
+		/// callers that run it themselves.
+		/// </summary>
 		public static EmUserGetCurrentUserMethod GetGetCurrentUserMethod(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserGetCurrentUserMethod fm = new EmUserGetCurrentUserMethod(s);
-			return fm;
+			return new EmUserGetCurrentUserMethod(s);
 		}
 
 		public static EmUser RunGetCurrentUserAsync(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserGetCurrentUserMethod fm = new EmUserGetCurrentUserMethod(s);
-			return fm.RunMethodAsync();
-		}
-
-		/// <summary>
-		/// Runs EmUserGetListMethod synchronously with the filter passed to its constructor. This
-		/// helper takes no pagination or sort, so construct EmUserGetListMethod directly and set
-		/// its Pagination and Sort properties when those are needed.
+			return GetGetCurrentUserMethod(s).RunMethodAsync();
+		}
+
+		/// <summary>
+		/// Runs EmUserGetListMethod synchronously with the given filter. This helper takes no
+		/// pagination or sort, so call GetGetListMethod and set the Pagination and Sort properties
+		/// of the returned object when those are needed.
 		/// </summary>
 		public static EmUser[] GetList(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Types.GetListFilter filter)
 		{
-			EmUserGetListMethod fm = new EmUserGetListMethod(s, filter);
-			return fm.RunMethod();
+			return GetGetListMethod(s, filter).RunMethod();
+		}
+
+		/// <summary>
+		/// Returns the prepared list call without running it, so the caller can assign Pagination
+		/// and Sort and then call RunMethod. The filter goes in through the constructor, as it does
+		/// for GetList.
+		/// </summary>
+		public static EmUserGetListMethod GetGetListMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Types.GetListFilter filter)
+		{
+			return new EmUserGetListMethod(s, filter);
 		}
 
 		/// <summary>
@@ -530,20 +537,21 @@
 		/// </summary>
 		public void RunRemoveStorageCenter(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> storageCenter)
 		{
-			EmUserRemoveStorageCenterMethod fm = new EmUserRemoveStorageCenterMethod(s, this.InstanceId, storageCenter);
-			fm.RunMethod();
-		}
-
+			GetRemoveStorageCenterMethod(s, storageCenter).RunMethod();
+		}
+
+		/// <summary>
+		/// Builds the removal of one storage center from this user without running it. Both Run
+		/// helpers execute the object returned here.
+		/// </summary>
 		public EmUserRemoveStorageCenterMethod GetRemoveStorageCenterMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> storageCenter)
 		{
-			EmUserRemoveStorageCenterMethod fm = new EmUserRemoveStorageCenterMethod(s, this.InstanceId, storageCenter);
-			return fm;
+			return new EmUserRemoveStorageCenterMethod(s, this.InstanceId, storageCenter);
 		}
 
 		public void RunRemoveStorageCenterAsync(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> storageCenter)
 		{
-			EmUserRemoveStorageCenterMethod fm = new EmUserRemoveStorageCenterMethod(s, this.InstanceId, storageCenter);
-			fm.RunMethodAsync();
+			GetRemoveStorageCenterMethod(s, storageCenter).RunMethodAsync();
 		}
 
 		/// <summary>
@@ -552,20 +560,21 @@
 		/// </summary>
 		public void RunSetSummaryPluginList(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.MethodObjects.SummaryPlugin[] summaryPluginList)
 		{
-			EmUserSetSummaryPluginListMethod fm = new EmUserSetSummaryPluginListMethod(s, this.InstanceId, summaryPluginList);
-			fm.RunMethod();
-		}
-
+			GetSetSummaryPluginListMethod(s, summaryPluginList).RunMethod();
+		}
+
+		/// <summary>
+		/// Hands the array to the method class when called, before anything runs. Both Run helpers
+		/// execute the object returned here.
+		/// </summary>
 		public EmUserSetSummaryPluginListMethod GetSetSummaryPluginListMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.MethodObjects.SummaryPlugin[] summaryPluginList)
 		{
-			EmUserSetSummaryPluginListMethod fm = new EmUserSetSummaryPluginListMethod(s, this.InstanceId, summaryPluginList);
-			return fm;
+			return new EmUserSetSummaryPluginListMethod(s, this.InstanceId, summaryPluginList);
 		}
 
 		public void RunSetSummaryPluginListAsync(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.MethodObjects.SummaryPlugin[] summaryPluginList)
 		{
-			EmUserSetSummaryPluginListMethod fm = new EmUserSetSummaryPluginListMethod(s, this.InstanceId, summaryPluginList);
-			fm.RunMethodAsync();
+			GetSetSummaryPluginListMethod(s, summaryPluginList).RunMethodAsync();
 		}
 
 		/// <summary>
@@ -574,20 +583,21 @@
 		/// </summary>
 		public bool RunTestEmail(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserTestEmailMethod fm = new EmUserTestEmailMethod(s, this.InstanceId);
-			return fm.RunMethod();
-		}
-
+			return GetTestEmailMethod(s).RunMethod();
+		}
+
+		/// <summary>
+		/// Returns the unrun test so that EmailAddress and EmailFormat can be set first. Both Run
+		/// helpers execute it as built, with neither of them set.
+		/// </summary>
 		public EmUserTestEmailMethod GetTestEmailMethod(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserTestEmailMethod fm = new EmUserTestEmailMethod(s, this.InstanceId);
-			return fm;
+			return new EmUserTestEmailMethod(s, this.InstanceId);
 		}
 
 		public bool RunTestEmailAsync(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserTestEmailMethod fm = new EmUserTestEmailMethod(s, this.InstanceId);
-			return fm.RunMethodAsync();
+			return GetTestEmailMethod(s).RunMethodAsync();
 		}
 
 		/// <summary>
@@ -596,38 +606,40 @@
 		/// </summary>
 		public void RunUnlock(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserUnlockMethod fm = new EmUserUnlockMethod(s, this.InstanceId);
-			fm.RunMethod();
-		}
-
+			GetUnlockMethod(s).RunMethod();
+		}
+
+		/// <summary>
+		/// Builds the unlock of this user without running it. Both Run helpers execute the object
+		/// returned here.
+		/// </summary>
 		public EmUserUnlockMethod GetUnlockMethod(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserUnlockMethod fm = new EmUserUnlockMethod(s, this.InstanceId);
-			return fm;
+			return new EmUserUnlockMethod(s, this.InstanceId);
 		}
 
 		public void RunUnlockAsync(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserUnlockMethod fm = new EmUserUnlockMethod(s, this.InstanceId);
-			fm.RunMethodAsync();
+			GetUnlockMethod(s).RunMethodAsync();
 		}
 
 		public void RunRemovePsGroup(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.PeerStorageGroupObjects.PsGroup> psGroup)
 		{
-			EmUserRemovePsGroupMethod fm = new EmUserRemovePsGroupMethod(s, this.InstanceId, psGroup);
-			fm.RunMethod();
-		}
-
+			GetRemovePsGroupMethod(s, psGroup).RunMethod();
+		}
+
+		/// <summary>
+		/// Builds the removal of one PsGroup from this user without running it. Both Run helpers
+		/// execute the object returned here.
+		/// </summary>
 		public EmUserRemovePsGroupMethod GetRemovePsGroupMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.PeerStorageGroupObjects.PsGroup> psGroup)
 		{
-			EmUserRemovePsGroupMethod fm = new EmUserRemovePsGroupMethod(s, this.InstanceId, psGroup);
-			return fm;
+			return new EmUserRemovePsGroupMethod(s, this.InstanceId, psGroup);
 		}
 
 		public void RunRemovePsGroupAsync(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.PeerStorageGroupObjects.PsGroup> psGroup)
 		{
-			EmUserRemovePsGroupMethod fm = new EmUserRemovePsGroupMethod(s, this.InstanceId, psGroup);
-			fm.RunMethodAsync();
+			GetRemovePsGroupMethod(s, psGroup).RunMethodAsync();
 		}
 
 		/// <summary>
@@ -636,20 +648,21 @@
 		/// </summary>
 		public DraneVio.Api.Objects.PeerStorageGroupObjects.PsGroup RunAddPsGroup(DraneVio.Api.Communication.BaseDraneVioApiService s, string host, string userName, string userPassword)
 		{
-			EmUserAddPsGroupMethod fm = new EmUserAddPsGroupMethod(s, this.InstanceId, host, userName, userPassword);
-			return fm.RunMethod();
-		}
-
+			return GetAddPsGroupMethod(s, host, userName, userPassword).RunMethod();
+		}
+
+		/// <summary>
+		/// Returns the unrun method so that Folder or ReturnExisting can be set first. The instance
+		/// ID, host, user name and password are all strings, and their order is written only here.
+		/// </summary>
 		public EmUserAddPsGroupMethod GetAddPsGroupMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, string host, string userName, string userPassword)
 		{
-			EmUserAddPsGroupMethod fm = new EmUserAddPsGroupMethod(s, this.InstanceId, host, userName, userPassword);
-			return fm;
+			return new EmUserAddPsGroupMethod(s, this.InstanceId, host, userName, userPassword);
 		}
 
 		public DraneVio.Api.Objects.PeerStorageGroupObjects.PsGroup RunAddPsGroupAsync(DraneVio.Api.Communication.BaseDraneVioApiService s, string host, string userName, string userPassword)
 		{
-			EmUserAddPsGroupMethod fm = new EmUserAddPsGroupMethod(s, this.InstanceId, host, userName, userPassword);
-			return fm.RunMethodAsync();
+			return GetAddPsGroupMethod(s, host, userName, userPassword).RunMethodAsync();
 		}
 
 		/// <summary>
@@ -658,20 +671,22 @@
 		/// </summary>
 		public void RunResetPassword(DraneVio.Api.Communication.BaseDraneVioApiService s, string authorizationPassword, string newPassword)
 		{
-			EmUserResetPasswordMethod fm = new EmUserResetPasswordMethod(s, this.InstanceId, authorizationPassword, newPassword);
-			fm.RunMethod();
-		}
-
+			GetResetPasswordMethod(s, authorizationPassword, newPassword).RunMethod();
+		}
+
+		/// <summary>
+		/// Returns the unrun reset so that RequiresPasswordChange can be set first. The
+		/// authorization password goes before the new one, and this is the only place that passes
+		/// the two to the constructor.
+		/// </summary>
 		public EmUserResetPasswordMethod GetResetPasswordMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, string authorizationPassword, string newPassword)
 		{
-			EmUserResetPasswordMethod fm = new EmUserResetPasswordMethod(s, this.InstanceId, authorizationPassword, newPassword);
-			return fm;
+			return new EmUserResetPasswordMethod(s, this.InstanceId, authorizationPassword, newPassword);
 		}
 
 		public void RunResetPasswordAsync(DraneVio.Api.Communication.BaseDraneVioApiService s, string authorizationPassword, string newPassword)
 		{
-			EmUserResetPasswordMethod fm = new EmUserResetPasswordMethod(s, this.InstanceId, authorizationPassword, newPassword);
-			fm.RunMethodAsync();
+			GetResetPasswordMethod(s, authorizationPassword, newPassword).RunMethodAsync();
 		}
 
 		/// <summary>
@@ -680,38 +695,40 @@
 		/// </summary>
 		public DraneVio.Api.MethodObjects.SummaryPlugin[] RunGetSummaryPluginList(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserGetSummaryPluginListMethod fm = new EmUserGetSummaryPluginListMethod(s, this.InstanceId);
-			return fm.RunMethod();
-		}
-
+			return GetGetSummaryPluginListMethod(s).RunMethod();
+		}
+
+		/// <summary>
+		/// Builds the SummaryPlugin list call for this user without running it. Both Run helpers
+		/// execute the object returned here.
+		/// </summary>
 		public EmUserGetSummaryPluginListMethod GetGetSummaryPluginListMethod(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserGetSummaryPluginListMethod fm = new EmUserGetSummaryPluginListMethod(s, this.InstanceId);
-			return fm;
+			return new EmUserGetSummaryPluginListMethod(s, this.InstanceId);
 		}
 
 		public DraneVio.Api.MethodObjects.SummaryPlugin[] RunGetSummaryPluginListAsync(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserGetSummaryPluginListMethod fm = new EmUserGetSummaryPluginListMethod(s, this.InstanceId);
-			return fm.RunMethodAsync();
+			return GetGetSummaryPluginListMethod(s).RunMethodAsync();
 		}
 
 		public void RunAddPsGroupToReporter(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.PeerStorageGroupObjects.PsGroup> psGroup)
 		{
-			EmUserAddPsGroupToReporterMethod fm = new EmUserAddPsGroupToReporterMethod(s, this.InstanceId, psGroup);
-			fm.RunMethod();
-		}
-
+			GetAddPsGroupToReporterMethod(s, psGroup).RunMethod();
+		}
+
+		/// <summary>
+		/// Builds the reporter addition for one PsGroup without running it. Both Run helpers
+		/// execute the object returned here.
+		/// </summary>
 		public EmUserAddPsGroupToReporterMethod GetAddPsGroupToReporterMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.PeerStorageGroupObjects.PsGroup> psGroup)
 		{
-			EmUserAddPsGroupToReporterMethod fm = new EmUserAddPsGroupToReporterMethod(s, this.InstanceId, psGroup);
-			return fm;
+			return new EmUserAddPsGroupToReporterMethod(s, this.InstanceId, psGroup);
 		}
 
 		public void RunAddPsGroupToReporterAsync(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Config.DraneVioApiObjectInstance<DraneVio.Api.Objects.PeerStorageGroupObjects.PsGroup> psGroup)
 		{
-			EmUserAddPsGroupToReporterMethod fm = new EmUserAddPsGroupToReporterMethod(s, this.InstanceId, psGroup);
-			fm.RunMethodAsync();
+			GetAddPsGroupToReporterMethod(s, psGroup).RunMethodAsync();
 		}
 
 		/// <summary>
@@ -720,20 +737,21 @@
 		/// </summary>
 		public DraneVio.Api.MethodObjects.StorageCenterConnectionStatus[] RunGetStorageCenterConnectionStatus(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserGetStorageCenterConnectionStatusMethod fm = new EmUserGetStorageCenterConnectionStatusMethod(s, this.InstanceId);
-			return fm.RunMethod();
-		}
-
+			return GetGetStorageCenterConnectionStatusMethod(s).RunMethod();
+		}
+
+		/// <summary>
+		/// Builds the connection status call for this user without running it. Both Run helpers
+		/// execute the object returned here.
+		/// </summary>
 		public EmUserGetStorageCenterConnectionStatusMethod GetGetStorageCenterConnectionStatusMethod(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserGetStorageCenterConnectionStatusMethod fm = new EmUserGetStorageCenterConnectionStatusMethod(s, this.InstanceId);
-			return fm;
+			return new EmUserGetStorageCenterConnectionStatusMethod(s, this.InstanceId);
 		}
 
 		public DraneVio.Api.MethodObjects.StorageCenterConnectionStatus[] RunGetStorageCenterConnectionStatusAsync(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
-			EmUserGetStorageCenterConnectionStatusMethod fm = new EmUserGetStorageCenterConnectionStatusMethod(s, this.InstanceId);
-			return fm.RunMethodAsync();
+			return GetGetStorageCenterConnectionStatusMethod(s).RunMethodAsync();
 		}
 
 		/// <summary>
